When a stored object reference can no longer be resolved, or an object lacks a requested property, the DOM interfaces give callers nothing to report. They don't say how to handle the failure, so a caller that needs the result probably goes on with null and fails later, with no hint of which object or property was involved. Callers that cannot continue without the object or property should be able to get an immediate, distinguishable error that names it and, for references, says whether it is still alive. Existing members and callers must behave as they do today.

The contract here is thin exactly where things go wrong. Realize returns an IDBObject and GetPropertyAccessor returns an IPropertyAccessor, and neither declaration says what a caller should do when there is nothing to return. References are meant to be realized later, so a target that has since disappeared is a normal situation rather than a corrupt one. The same holds for a property name that a given object's type doesn't carry.

The likely signal for both failures is null. DBObject.cs realizes a reference into a local called liveObject and also has a path that returns an empty IDBObject array, which fits a caller that tolerates a missing object. That inference still has to be checked against each implementation. A caller that cannot tolerate the absence has only a null in hand, and the eventual NullReferenceException names neither the reference nor the property.

Changing Realize or GetPropertyAccessor to throw would be the blunt answer, and I reject it. Tolerant callers would start failing, and every implementer would have to follow. Adding members to the interfaces has a similar cost, since each class implementing them would stop compiling until it was extended. Extension methods next to the interfaces avoid both problems: they build only on members that already exist, and a caller opts in by choosing the strict form.

For references, RealizeRequired calls Realize first and returns whatever non-null object comes back. Only on null does it ask IsAlive, and then purely to explain the failure. I considered testing IsAlive up front, but that would refuse a reference whose implementation can still produce an object while reporting itself as not alive, which makes the strict form disagree with the plain one. With this order the two always agree on success, and the extra query costs nothing on the normal path.

The message separates two situations that call for different follow-up. If the reference isn't alive, the user has most likely moved to an event where the object doesn't exist. If it is alive but still gives null, something in the realization itself deserves a look. Folding both into one text would throw away the piece of information IsAlive already offers.

A handle alone is not enough to identify every reference, because IStructEntryReference carries a PropertyPrefix and IArrayEntryReference carries an EntryIndex. The description adds each of these when the reference implements the interface. I leave ToDBString out of it: it takes the database as an argument and may well look the object up there, and a lookup that fails while the error text is being built would hide the original failure. The handle's own text depends on how SObjectHandle formats itself, so it's worth checking that it reads well.

Take a reference whose handle prints as 42, with prefix Location and entry index 3, and assume its Realize returns null once the object is gone. Today the caller gets null and nothing else. Through RealizeRequired it gets a DomAccessException reading "Cannot realize object 42, struct 'Location', entry 3: it is not alive at the current event." A plain object reference with the same handle produces the same sentence without the struct and entry parts.

For properties, suppose an object named Pawn_12, whose type prints as Pawn, is asked for Helth and the lookup yields null. GetPropertyAccessor hands that null on. GetRequiredPropertyAccessor turns it into "'Pawn_12' of type Pawn has no property 'Helth'.", so a misspelled name is obvious at once. A name that does exist returns the very accessor the plain lookup gave. Should some implementation throw for an unknown name instead of returning null, that exception passes through untouched, because I catch nothing.

The failures get their own type so that a caller can show the message to a user without also swallowing unrelated faults. Deriving DomAccessException from InvalidOperationException keeps it sensible for code that handles the general case, since the request is invalid only for the current state of the database. The short comments on Realize and GetPropertyAccessor point to the strict forms, as otherwise nobody reading the interfaces would learn that they exist. No existing signature changes, so implementers have nothing to adapt.

Tests can work with small fakes. For a reference they should pin that a non-null result comes back as the same instance without IsAlive being called, that null with IsAlive false and null with IsAlive true give the two different reasons, and that prefix and index appear only when the matching interface is implemented. For properties they should pin the returned accessor and the three names in the message. Moving individual callers over to the strict forms is a separate decision, because each one has to be judged on whether it can really do without the result.

@@ -5,6 +5,17 @@
 
 namespace PVD2Model.SimpleDom
 {
+    /// <summary>
+    /// Thrown when an object or property that the caller requires cannot be obtained.
+    /// </summary>
+    public class DomAccessException : InvalidOperationException
+    {
+        public DomAccessException( string inMessage )
+            : base( inMessage )
+        {
+        }
+    }
+
     /// <summary>
     /// Read-only metadata of one recorded clip of a project.
     /// </summary>
@@ -27,6 +38,9 @@
     public interface IObjectReference
     {
         SObjectHandle Handle { get; }
+        /// <summary>
+        /// Callers that cannot go on without the object should use ObjectReferenceChecks.RealizeRequired.
+        /// </summary>
         IDBObject Realize( IObjectFrameDB inDB );
         string ToDBString( bool inDisplayNamespaces, IObjectFrameDB inDB );
         bool IsAlive( IObjectFrameDB inDB );
@@ -50,6 +64,39 @@
     }
 
     /// <summary>
+    /// Realizes references for callers that cannot go on without the object.
+    /// </summary>
+    public static class ObjectReferenceChecks
+    {
+        /// <summary>
+        /// Realizes the reference, or throws a DomAccessException that says which reference failed and why.
+        /// </summary>
+        public static IDBObject RealizeRequired( this IObjectReference inReference, IObjectFrameDB inDB )
+        {
+            IDBObject realized = inReference.Realize( inDB );
+            if( realized != null )
+                return realized;
+
+            string reason = inReference.IsAlive( inDB )
+                ? "it is alive but could not be realized"
+                : "it is not alive at the current event";
+            throw new DomAccessException( string.Format( "Cannot realize {0}: {1}.", Describe( inReference ), reason ) );
+        }
+
+        private static string Describe( IObjectReference inReference )
+        {
+            string description = string.Format( "object {0}", inReference.Handle );
+            IStructEntryReference structRef = inReference as IStructEntryReference;
+            if( structRef != null )
+                description += string.Format( ", struct '{0}'", structRef.PropertyPrefix );
+            IArrayEntryReference arrayRef = inReference as IArrayEntryReference;
+            if( arrayRef != null )
+                description += string.Format( ", entry {0}", arrayRef.EntryIndex );
+            return description;
+        }
+    }
+
+    /// <summary>
     /// An object of the database as the model shows it at the current event.
     /// </summary>
     public interface IDBObject
@@ -63,6 +110,9 @@
         int NumChildren { get; }
         IEnumerable<IDBObject> Parents { get; }
         object GetPropertyValue( string inPropName );
+        /// <summary>
+        /// Callers that cannot go on without the property should use PropertyAccessorChecks.GetRequiredPropertyAccessor.
+        /// </summary>
         IPropertyAccessor GetPropertyAccessor( string inPropName );
         IObjectReference ToReference();
     }
@@ -78,6 +128,23 @@
         object GetValue( IDBObject inObject, int inIndex );
         object GetValue( IDBObject inObject, SPropertyHandle inProperty, int inIndex );
         IEnumerable<SPropertyBitflagName> GetBitflagNames( IDBObject inObject );
+    }
+
+    /// <summary>
+    /// Looks up accessors for callers that cannot go on without the property.
+    /// </summary>
+    public static class PropertyAccessorChecks
+    {
+        /// <summary>
+        /// Returns the accessor, or throws a DomAccessException that names the object, its type and the property.
+        /// </summary>
+        public static IPropertyAccessor GetRequiredPropertyAccessor( this IDBObject inObject, string inPropName )
+        {
+            IPropertyAccessor accessor = inObject.GetPropertyAccessor( inPropName );
+            if( accessor == null )
+                throw new DomAccessException( string.Format( "'{0}' of type {1} has no property '{2}'.", inObject.Name, inObject.TypeName, inPropName ) );
+            return accessor;
+        }
     }
 
     /// <summary>
